When the Android host crashes or hangs during a test session, the helper that drives it gives no useful signal. A crash shows up only as missing or short screens, so tests fail later with confusing index or comparison errors. The host's error output, which would explain the crash, is read and then thrown away. A host that never exits stalls the whole test run with no end. A failed or stuck session should instead fail at once, with a message that names the inputs sent and includes what the host wrote to its error stream.

`Run` starts the host with all three standard streams redirected. It calls `BeginErrorReadLine` but attaches no handler, so the host's stderr is drained and discarded. It then writes every input line, closes stdin, blocks on `StandardOutput.ReadToEnd()` and finally on `WaitForExit()`. Neither wait has a limit, and `ExitCode` is never read.

That gives three failure modes. If the host throws partway through, its stack trace goes to stderr and is lost. `Run` still returns whatever screens were printed, and the caller indexes into the list. For example, `phone.Run("scroll", "tap Start")` against a host that dies on "tap Start" returns two screens instead of three, so `screens[2]` throws `ArgumentOutOfRangeException` in the test with nothing that points at the real cause. If the host hangs, `ReadToEnd` never returns and the test runner waits forever. If the host dies before it reads its input, the `StreamWriter` can throw an `IOException` for the broken pipe when it writes or closes, and that exception hides the crash as well.

The fix stays inside `Run`. A handler on `ErrorDataReceived` collects stderr lines into a `StringBuilder` under a lock, because the events arrive on another thread. Stdout is read with `ReadToEndAsync`, started before any input is written. That lets me wait on the process with a time limit instead of blocking on the stream. It also removes a small deadlock risk: today, if the host filled its stdout pipe before consuming stdin, both sides could block. The input writing goes in a try that swallows `IOException`, since the exit code and stderr give a better account of why the pipe broke. After that, `WaitForExit(int)` is given a two-minute budget held in a static `SessionTimeout`. On timeout the host's process tree is killed and the test fails. If the host exits in time, the parameterless `WaitForExit()` is called once more so that the async stderr events are flushed before I look at them. A nonzero `ExitCode` then also fails the session.

Both failures go through one small static helper. It snapshots the collected stderr under the same lock and builds an `InvalidOperationException` whose message names the failure, lists the inputs and appends the host's error output. With the example above, the test would now fail with "AndroidHost exited with code 1 after inputs [scroll, tap Start]:" followed by the host's stack trace. A hung session would end after 120 seconds with "AndroidHost did not finish within 120 seconds after inputs [...]". I considered reading stderr synchronously after stdout, but that could deadlock if stderr filled up first. Another option was to put the stderr text into the returned screens, but that would change what `Rows` and `Names` see, and the tests compare those exactly.

One edge case is the timer tests, which send "wait 62". That is probably a simulated clock step in the host stub rather than a real sleep. Even if it were real, 120 seconds leaves room, which is why I keep the limit generous rather than tight. Another is the exit code: a normal session probably ends with the host exiting zero once stdin closes, but that still has to be checked against the host stub. If it does not, every test would start failing here, and I would learn that at once rather than silently. Killing with the tree flag matters because the host is started through `dotnet` and could have children.

For successful sessions nothing a caller sees changes. The output string is the same full stdout, so the screen-splitting loop, the list returned, `Rows` and `Names` all behave exactly as before. The class summary gains a sentence saying that a crashing or hanging session fails with the host's error output. A useful check is to run a session that causes a host exception and confirm that the exception message contains the stderr text and the inputs. It is also worth confirming that existing sessions still return the same number of screens.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Starts the app as Android does, through the host in stubs/AndroidHost (one process per
     /// session, a files folder kept across sessions), and returns what the screen showed.
+    /// A session that crashes or hangs fails with the host's error output instead.
     /// </summary>
     sealed class Phone : IDisposable
     {
         readonly string _data_dir = Path.Combine(Path.GetTempPath(), "fenrotro-test-" + Guid.NewGuid().ToString("N"));
         readonly string _locale;
+
+        /// <summary>How long one session may run before the host counts as hung.</summary>
+        static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(2);
 
         public Phone(string locale = "en_US") => _locale = locale;
 
@@ -33,12 +37,34 @@
                 start.ArgumentList.Add(arg);
             using (var host = Process.Start(start))
             {
+                var errors = new StringBuilder();
+                host.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errors) errors.AppendLine(e.Data);
+                };
                 host.BeginErrorReadLine();
+                var reading = host.StandardOutput.ReadToEndAsync();
                 var input = new StreamWriter(host.StandardInput.BaseStream, new UTF8Encoding(false));
-                foreach (var line in inputs) input.WriteLine(line);
-                input.Close();
-                string output = host.StandardOutput.ReadToEnd();
+                try
+                {
+                    foreach (var line in inputs) input.WriteLine(line);
+                    input.Close();
+                }
+                catch (IOException)
+                {
+                    // The host quit before reading all input; its exit code and errors say why.
+                }
+                if (!host.WaitForExit((int)SessionTimeout.TotalMilliseconds))
+                {
+                    host.Kill(true);
+                    host.WaitForExit();
+                    throw Failure($"did not finish within {SessionTimeout.TotalSeconds} seconds", inputs, errors);
+                }
                 host.WaitForExit();
+                if (host.ExitCode != 0)
+                    throw Failure($"exited with code {host.ExitCode}", inputs, errors);
+                string output = reading.Result;
                 var screens = new List<string> { "" };
                 foreach (var line in output.Split('\n').Select(line => line.TrimEnd('\r')))
                 {
@@ -47,6 +73,13 @@
                 }
                 return screens;
             }
+        }
+
+        static Exception Failure(string what, string[] inputs, StringBuilder errors)
+        {
+            string log;
+            lock (errors) log = errors.ToString();
+            return new InvalidOperationException($"AndroidHost {what} after inputs [{string.Join(", ", inputs)}]:\n{log}");
         }
 
         public void Dispose()
